Editing in the print design editor redraws the whole page once for every single change. Each keystroke in a name or size box, and each step of a drag on the canvas, regenerates the page preview straight away. When input comes faster than the window can keep up, as with a paste, quick typing or a drag, these redraws pile up. The list entry is also refreshed on every change, even when its caption is unchanged, and a size box that keeps the same value still triggers a full rebuild. A burst of edits should cost one redraw, not one per change.

Every edit in the designer goes through Update. It swaps the selected entry in _designs for the changed copy, and writes a fresh caption into the list item. When rebuild is set it drops the cached sample render. Then it draws immediately: Render() when the side panels should be rebuilt and the user is not typing in them, and `_ = ShowFreeAsync()` otherwise. Change, NameChange and ApplySelected all route here. So does the text box that IntegerBox builds. So does the canvas's Changed event through MoveElements, which probably calls Update while an element is being dragged. All of these fire once per keystroke or per mouse step.

That is the hot path. Typing "Invoice" into an element name box raises seven TextChanged events, and today that means seven calls to ShowFreeAsync, each started on the spot. ShowFreeAsync is fire-and-forget, so a later call can begin before the earlier one has finished. When keys or mouse moves queue up faster than the dispatcher drains them, every queued event still pays for a full page draw. Only the last of those draws is ever visible.

I want the drawing to happen at most once per burst. Update should record that a redraw is needed and leave the drawing for later. The dispatcher already separates input from idle work, so I post the redraw with Dispatcher.BeginInvoke at DispatcherPriority.Background. Input is handled at a higher priority than Background. Any keystrokes or mouse moves already waiting are processed first, each one updating _designs, and then a single callback draws the latest state. A bool, _redrawQueued, keeps more than one callback from being posted while one is pending.

The two redraw flavours have to merge correctly. One edit in a burst may ask for the side panels, for example a button that changes the document kind, while the others in the same burst do not. I keep a second flag, _redrawPanels, that is OR-ed with each request. If any edit in the burst wanted the panels, the flush rebuilds them with Render(). The flush checks TypingInPanels() once more before doing so. Focus can move into a panel box between the request and the flush, and rebuilding the panels then would take the box away under the caret, which is exactly what the existing comment guards against. Without a panel request, the flush calls ShowFreeAsync as before.

I considered debouncing with a timer instead, waiting some milliseconds after the last keystroke. That adds a visible lag even to single, slow edits, and it needs a timer field plus a policy for the delay. Background priority costs nothing when input is slow: the callback runs as soon as the dispatcher is idle, which feels the same as drawing inline. It only coalesces when there really is a backlog. The same argument rules out cancelling and restarting ShowFreeAsync from inside Update. That still starts the expensive work for each event, and it would mean changing code I only call.

Other paths draw directly, and they must not leave a stale queued redraw behind. RefreshList, the list's SelectionChanged handler and EnsureFreeAsync's swap to the converted copy all call Render() themselves. If an edit queued a redraw just before one of them, the callback would later draw the same design a second time. For these places I add CancelQueuedRedraw, which clears both flags. FlushRedraw returns at once when _redrawQueued is already false, so a callback that was posted and then cancelled does nothing.

One ordering case needs care. A redraw is queued, a direct Render cancels it, and a new edit queues again before the first callback has run. Now two callbacks are in the dispatcher queue and the flag is true. The first callback to run clears the flags and draws. The second finds the flag false and returns. The result is one draw, after the latest edit, which is what I want.

The caption write is the second cost on the same path. Setting ListBoxItem.Content invalidates the item's layout and makes the list re-measure, even when the value is unchanged. Moving an element, resizing a column or editing an element name does not change the design's caption, yet today every one of those edits reassigns it. Before assigning, I compare the new caption with the current content using object.Equals. When the caption really does change, as it does when the design is renamed, it is still written.

The third cost is in the column size boxes built by IntegerBox. Their handler parses the trimmed text, ignores anything outside 5 to 24, and calls Change with a rebuilt column list. Trimming and parsing mean several different texts give the same number. "12", then "12 " after a trailing space, then "012" each lead to Change with size 12. That rebuilds the Columns list and redraws the page for a design that has not changed. I capture the last size applied in the closure, starting from the value the box was built with, and skip Change when the parsed size matches it. An empty box still clears the size once, because null differs from any number. A later switch back to a number is applied again.

Two examples show the effect. Take an empty box and the keystrokes "1", "2" and then a space. Today "1" parses to 1, which is below 5, so it returns. "12" calls Change with 12, and "12 " calls Change with 12 again, giving two column rebuilds and two page draws. With the new lines, "12" applies 12 and "12 " is skipped. Now take a fast paste of "Total due" into an element name box, arriving as one TextChanged. That is still one Update and one draw. For a drag that delivers five canvas Changed events before the dispatcher is idle, today there are five page draws. Afterwards there is one, made after the fifth move.

What callers notice is limited to timing. Update still replaces the design synchronously and still clears the source cache synchronously, so anything that reads Current or _designs right after calling Update sees the new state. Only the drawing moves to the end of the current dispatcher pass. RemoveFreeElements and RestoreOriginalAsync reset the canvas and then call Update, and the redraw now follows a moment later rather than inside the call. Nothing they do afterwards, as far as these lines show, depends on the page already being redrawn. I still need to check that MoveElements does not read back canvas state produced by the redraw within the same handler. That is probably not the case, since the canvas is the source of the move.

The doc comment on Update says that renderEditor rebuilds the side panels and otherwise only the canvas and caption follow. That stays true, so I only extend it to say that the redraw is posted and shared by a burst. The comment about typing in the panels stays with the check it describes. The new comment on the caption compare explains why it is there. The class header's "every edit replaces that entry … through Update and redraws" remains accurate.

A test should pin down several things. Several Update calls made before the dispatcher runs lead to exactly one Render or ShowFreeAsync. If any one of them asked for the panels, the single redraw rebuilds them. A RefreshList after queued edits draws once, not twice. A size box typed "12" then "12 " applies the column change only once, while clearing the box still clears the size. Editing the name still updates the list caption immediately, and moving an element leaves the ListBoxItem's Content instance untouched.

The window is not reentrant during a flush, because the callback runs on the dispatcher between input events rather than inside a _loading block. The one possible exception is a nested message loop such as the MessageBox in RestoreOriginalAsync, and that shows before Update is called. A flush that runs after the window has closed only draws into a closed window, which does no harm. I use the fully qualified DispatcherPriority name, in the same way the file already writes System.Text.Json.JsonSerializer in full, so no new using is needed.

@@ -32,6 +32,10 @@
     private string _sample = "";
     private ReceiptFreeSource.Page? _sourceCache;
     private string? _sourceCacheKey;
+    /// <summary>True while a redraw is posted to the dispatcher and has not run yet.</summary>
+    private bool _redrawQueued;
+    /// <summary>True when one of the edits waiting for that redraw asked for the side panels too.</summary>
+    private bool _redrawPanels;
     /// <summary>Panel the element tools write into; it is the side editor.</summary>
     private readonly StackPanel? _panel;
     private readonly WrapPanel actions = new() { Margin = new Thickness(0, 0, 0, 6) };
@@ -104,6 +108,7 @@
         _list.SelectionChanged += async (_, _) =>
         {
             if (_loading) return;
+            CancelQueuedRedraw();
             _freeCanvas.Reset();
             Render();
             await EnsureFreeAsync();
@@ -126,23 +131,54 @@
     /// <summary>
     /// Replaces the current design with change's copy. rebuild drops the cached sample render so
     /// the page is generated again; renderEditor rebuilds the side panels too, otherwise only the
-    /// canvas and the list caption follow.
+    /// canvas and the list caption follow. The design changes at once; the redraw is posted and
+    /// shared by every edit that arrives before it runs, so a burst of typing or a drag draws once.
     /// </summary>
     private void Update(Func<ReceiptDesign, ReceiptDesign> change, bool rebuild = true, bool renderEditor = true)
     {
         var index = _list.SelectedIndex;
         if (_loading || index < 0 || index >= _designs.Count) return;
         _designs[index] = change(_designs[index]);
-        if (_list.Items[index] is ListBoxItem item) item.Content = ReceiptDesigns.Caption(_designs[index]);
+        if (_list.Items[index] is ListBoxItem item)
+        {
+            // Most edits leave the caption as it is; writing it anyway makes the list measure again.
+            var caption = ReceiptDesigns.Caption(_designs[index]);
+            if (!Equals(item.Content, caption)) item.Content = caption;
+        }
         if (rebuild) (_sourceCache, _sourceCacheKey) = (null, null);
         // While the user types in a box of the side panels, rebuilding them would take the box
         // away under the caret, so only the page is redrawn then.
-        if (renderEditor && !TypingInPanels()) Render();
-        else _ = ShowFreeAsync();
+        QueueRedraw(renderEditor && !TypingInPanels());
     }
 
     private bool TypingInPanels()
         => Keyboard.FocusedElement is TextBox box && (_editor.IsAncestorOf(box) || _sourceEditor.IsAncestorOf(box));
+
+    /// <summary>
+    /// Asks for one redraw once the pending input is handled. Edits arriving before it runs join
+    /// it; panels asks for the side panels as well as the page.
+    /// </summary>
+    private void QueueRedraw(bool panels)
+    {
+        _redrawPanels |= panels;
+        if (_redrawQueued) return;
+        _redrawQueued = true;
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(FlushRedraw));
+    }
+
+    /// <summary>Draws the latest state for every edit queued since the last redraw.</summary>
+    private void FlushRedraw()
+    {
+        if (!_redrawQueued) return;
+        var panels = _redrawPanels;
+        CancelQueuedRedraw();
+        // Focus may have moved into a panel box since the edit asked for the panels.
+        if (panels && !TypingInPanels()) Render();
+        else _ = ShowFreeAsync();
+    }
+
+    /// <summary>Drops a posted redraw; the caller draws the design itself right after.</summary>
+    private void CancelQueuedRedraw() => (_redrawQueued, _redrawPanels) = (false, false);
 
     /// <summary>Edits of the item-table card keep the side panel as it is.</summary>
     private void Change(Func<ReceiptDesign, ReceiptDesign> change) => Update(change, false, renderEditor: false);
@@ -212,6 +248,7 @@
             _list.SelectedIndex = _designs.Count == 0 ? -1 : Math.Clamp(index, 0, _designs.Count - 1);
         }
         finally { _loading = false; }
+        CancelQueuedRedraw();
         _freeCanvas.Reset();
         Render();
         _ = EnsureFreeAsync();
@@ -232,7 +269,11 @@
             if (index < _designs.Count && ReferenceEquals(_designs[index], design))
             {
                 _designs[index] = free;
-                if (_list.SelectedIndex == index) Render();
+                if (_list.SelectedIndex == index)
+                {
+                    CancelQueuedRedraw();
+                    Render();
+                }
             }
         }
         catch (Exception ex) { Fail(ex.Message); }
@@ -347,6 +388,7 @@
     private TextBox IntegerBox(string name, double? value, Func<ReceiptFreeColumn, double?, ReceiptFreeColumn> apply, string key, string tip)
     {
         var box = new TextBox { Name = name, Text = value?.ToString(CultureInfo.InvariantCulture) ?? "", ToolTip = tip, MinWidth = 48 };
+        var applied = value;
         box.TextChanged += (_, _) =>
         {
             if (_loading) return;
@@ -356,6 +398,10 @@
                 if (!int.TryParse(box.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) || parsed is < 5 or > 24) return;
                 size = parsed;
             }
+            // The same size again, as after a trailing space or "07" for "7", needs no new
+            // column list and no new page.
+            if (size == applied) return;
+            applied = size;
             Change(d => d with { Free = d.Free! with { Columns = d.Free.Columns.Select(c => c.Key == key ? apply(c, size) : c).ToList() } });
         };
         return box;
